A disabled action can get stuck for good once its condition stops passing. If the actor has no animator, or the action has no start or stop animation set, there is no transition whose end could finish it. The actor then stays disabled with its NavMeshAgent off, and without an animator even an outside call to Complete fails before the agent is restored. Such an action should finish properly in the tick its condition stops passing, with Process returning false for that tick. Actions with an animator and both animations must keep waiting for the transition as they do today.

The ending of a disabled action hangs on a single event. When the condition stops passing, Process sets m_isCompleting, sends the stop trigger to the animator and registers OnAnimationExit for the state named m_startAnimation plus "_To_Idle" on the "Default" layer. From then on the block is skipped, because m_isCompleting is true. If that exit never arrives, Process itself has no second route to Complete.

There are three setups in which the exit cannot be relied on. The first is an actor with no animator. The second is an action with no start animation, where the watched name shrinks to "_To_Idle", which is almost certainly not a state in any animator. The third is an action with no stop animation, where the trigger carries no name and so nothing asks the animator to leave the disabled pose. All three are reachable, since the animations are plain strings that can be left blank and the animator is looked up from the controller.

The missing animator is the worst of them. m_isCompleting becomes true first, and the next statement then dereferences a null Animator and throws. On later ticks the block is skipped, so the failure shows once and the action simply sits there. If something else then calls Complete, its opening lines see m_isCompleting as true and go to the same null animator, so it throws before it reaches the NavMeshAgent. The agent that Begin turned off stays off.

Take a start animation left blank and a stop animation of "GetUp". Today the tick in which the condition fails sends "GetUp", registers a watch on "_To_Idle" and returns true, and every later tick returns true without doing anything. With the new behaviour the same tick still sends "GetUp", finds that there is no transition worth waiting for, runs Complete and returns false. The agent is restored and the stop effect fires at once.

Now take "Stunned" and "StunEnd" with an animator present. Today the tick sends "StunEnd", watches "Stunned_To_Idle" and returns true, and Complete runs when that state is left. The new lines do exactly this in the same order: the trigger first, then the registration. That path has to stay as it is, because it is the normal one and its timing is what players see.

I considered a timeout that would force the ending after some seconds. It would cover the three cases, but it needs a number nobody has chosen, it would cut off long stop animations, and it would still leave an actor frozen for no reason until it ran out. Whether there is a transition to wait for is known at the moment the condition fails, so I decide it there.

The decision needs all three parts: an animator, a start animation that names the state, and a stop animation that leads into it. The stop trigger is a separate question. It only needs an animator and a stop animation, so an action without a start animation still gets its trigger. The one case I weigh twice is a blank stop animation on an animator that drifts into the transition by itself. Such an action would now finish earlier than it does today. I accept that, because nothing in this class asks for that transition, and waiting on it is the very gamble that leaves actors stuck.

Complete needs its own correction. It uses m_isCompleting to decide whether to clear the exit delegate, which treats "the ending has started" and "a delegate is registered" as the same fact. Once an action can end without registering anything, they differ. I therefore keep a second private flag that is set only when the delegate is registered, and Complete clears the delegate only on that flag. It also tolerates an animator that has disappeared during the wait, so the agent handling that follows is always reached.

I leave m_isCompleting with its present meaning, since ConditionDisabledCompleting returns IsCompleting to its own callers. It still turns true at the start of the ending in every setup. In the immediate case it is true only while Complete runs, which is right, as there is no stop phase for anyone to observe.

The return value deserves thought. ActionProne overrides Process and tests the result of base.Process, so returning true after Complete has run would let it go on with its own work for an action that is already over. Returning false fits the way this method treats base.Process, where false means go no further. How the code that drives actions reacts to a false result still has to be checked, though it probably handles it already, because base.Process can return false too. ActionFrozen overrides Complete, and since I call the virtual method, its own cleanup runs in the immediate case as well.

The state name is built in two places today, once for registering and once for clearing. These must agree or the delegate would stay behind, so I build it in one private property. The header comment says the action finishes when the animator leaves the transition state, which is no longer the whole story, so it has to mention the immediate ending. The comment in Process needs the same addition.

A test should cover each of the three incomplete setups: on the tick the condition fails, Complete runs exactly once, Process returns false, the agent is back on, and no exit delegate is registered. For the blank start animation it should also pin that the stop trigger is still sent. A further case should remove the animator during the wait, call Complete from outside, and check that the agent is restored without an exception. The last one is the full setup, where Process returns true, IsCompleting is true, and nothing completes until the watched state is left.

@@ -2,8 +2,10 @@
  * Holds an actor in a disabled state until a condition stops passing, then plays a stop animation
  * and finishes when the animator leaves the matching transition state. Begin triggers the start
  * animation, turns off the NavMeshAgent and fires an optional start effect. Process polls the
- * condition each tick, and Complete restores the agent and fires the stop effect. Subclasses
- * supply effect names by overriding StartEffect and StopEffect.
+ * condition each tick, and Complete restores the agent and fires the stop effect. When there is
+ * no transition to wait for, because the animator, the start animation or the stop animation is
+ * missing, Process completes the action in the same tick. Subclasses supply effect names by
+ * overriding StartEffect and StopEffect.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	private bool m_isCompleting = false;
 
+	// True only while OnAnimationExit is registered with the animator. An action can be completing
+	// without this, when it has no transition to wait for.
+	private bool m_isAwaitingExit = false;
+
 	public bool IsCompleting { get { return m_isCompleting; } }
 
 	protected virtual string StartEffect { get { return null; } }
@@ -29,6 +35,10 @@
 	protected Controller Controller { get { return Actor.GetComponent<Controller>(); } }
 
 	protected SageController Animator { get { return Controller.Animator; } }
+
+	// The state the animator passes through on its way out of the start animation. Registering and
+	// clearing the exit delegate must both use this name.
+	private string StopTransitionState { get { return m_startAnimation + "_To_Idle"; } }
 
 	protected NavMeshAgent NavMeshAgent { get { return Actor.GetComponent<NavMeshAgent>(); } }
 
@@ -71,12 +81,22 @@
 		
 		// m_isCompleting makes this block run once, so later ticks skip it while the stop
 		// animation plays. With a start animation of "Stunned" the watched state is
-		// "Stunned_To_Idle", and its exit calls Complete through OnAnimationExit.
+		// "Stunned_To_Idle", and its exit calls Complete through OnAnimationExit. Without such
+		// an exit to wait for, the action completes here and reports that it is over.
 		if (!m_isCompleting && !CheckDisabledConditions())
 		{
 			m_isCompleting = true;
-			Animator.SendMessage("Trigger", m_stopAnimation);
-			Animator.SetStateExitedDelegate("Default", m_startAnimation + "_To_Idle", OnAnimationExit);
+
+			SageController animator = Animator;
+			TriggerStopAnimation(animator);
+
+			if (!HasStopTransition(animator))
+			{
+				Complete();
+				return false;
+			}
+
+			AwaitStopTransition(animator);
 		}
 
 		return true;
@@ -85,10 +105,7 @@
 	public override void Complete()
 	{
 		// Clears the exit delegate only when Process has registered one.
-		if (m_isCompleting)
-		{
-			Animator.SetStateExitedDelegate("Default", m_startAnimation + "_To_Idle", null);
-		}
+		ReleaseStopTransition();
 
 		NavMeshAgent agent = NavMeshAgent;
 		if (agent != null)
@@ -107,6 +124,46 @@
 		base.Complete();
 	}
 
+	void TriggerStopAnimation(SageController animator)
+	{
+		if (animator != null && !string.IsNullOrEmpty(m_stopAnimation))
+		{
+			animator.SendMessage("Trigger", m_stopAnimation);
+		}
+	}
+
+	// The start animation names the transition state and the stop animation leads into it, so the
+	// exit can only be relied on when both are set.
+	bool HasStopTransition(SageController animator)
+	{
+		return animator != null
+			&& !string.IsNullOrEmpty(m_startAnimation)
+			&& !string.IsNullOrEmpty(m_stopAnimation);
+	}
+
+	void AwaitStopTransition(SageController animator)
+	{
+		m_isAwaitingExit = true;
+		animator.SetStateExitedDelegate("Default", StopTransitionState, OnAnimationExit);
+	}
+
+	void ReleaseStopTransition()
+	{
+		if (!m_isAwaitingExit)
+		{
+			return;
+		}
+
+		m_isAwaitingExit = false;
+
+		// The animator can disappear during the wait, and Complete must still restore the agent.
+		SageController animator = Animator;
+		if (animator != null)
+		{
+			animator.SetStateExitedDelegate("Default", StopTransitionState, null);
+		}
+	}
+
 	bool CheckDisabledConditions()
 	{
 		// A missing condition counts as still disabled, so Process never starts the ending itself.
